A button with disableWhenClick set disables itself on every accepted click, even when the click then does nothing. Examples are a None button, a ChangeScene button whose scene name is neither "Garage" nor "Game", a ChangeToSection button clicked while no ActiveMenu exists, and a HideScreen button that found no enclosing screen. Such a button switches to its disabled texture, ignores hover and clicks, and stays stuck until someone re-enables it. The button should disable itself only when the click really carries out its action. A click that does nothing should leave it usable.

Right now OnMouseDown checks IsButtonEnable first. Then, if disableWhenClick is set, it calls SetButtonEnabled(false) unconditionally, and only after that does it dispatch on type. The comment above that block even says the disabling happens "even for types that end in the warning below". So the order is deliberate: disable, then act. The trouble is that the disabling does not care whether any acting follows.

Several paths through the switch end without doing anything. The ChangeScene case handles only sceneName "Garage" and "Game", and any other string falls through to break. The ChangeToSection case is wrapped in if (ActiveMenu.instance) and does nothing when that is false. The HideScreen case only calls parentScreen.Hide() when parentScreen is not null, and parentScreen is only looked up in Awake for HideScreen buttons. The default case, which covers None and any type without a case, only logs a warning.

In each of these, a disableWhenClick button pays the full cost of a click without getting the effect. SetButtonEnabled(false) clears buttonEnable and swaps in disableTexture. From then on OnMouseOver and OnMouseExit leave the texture alone because IsButtonEnable() is false, and OnMouseDown returns at its first line. Nothing in this class ever turns the button back on. Only an outside SetButtonEnabled(true) does that, and outside code has no reason to do it after a click that did nothing.

ChangeToSection shows the concrete harm best. In the garage, the shop back button and the "No" button are ChangeToSection buttons. If one of them is marked disableWhenClick and is clicked before the ActiveMenu singleton exists, it goes grey and dead. Once the menu appears the button would work, but it can no longer be clicked. A HideScreen button placed outside any GUIScreen behaves the same way, as does a ChangeScene button with a typo in its scene name. A plain None placeholder marked disableWhenClick dies on its first click and hides the warning after that. The warning is logged once and never again.

The fix I want keeps the existing order, with disabling before acting. RepairSimpleButton overrides SetButtonEnabled to toggle a text shadow, and the scene loads start coroutines that may outlive the frame, so I don't want to move the disable after the switch and change what those overrides and coroutines observe. What changes is the condition. The button disables itself only when the click is going to carry out its action.

To get there I add a small private predicate, WillPerformAction, that answers the question with the same conditions the switch uses. ChangeScene returns true only for "Garage" or "Game". ChangeToSection returns true only when ActiveMenu.instance is truthy. I write that as a ternary on the same expression the existing if already tests, so it relies on the same conversion that already compiles there. HideScreen returns true only when parentScreen is not null. Every other enum value that has a case in OnMouseDown returns true, and everything else, meaning None and any future value without a case, goes to a default of false. That mirrors the switch's own default.

Another approach the code itself suggests is to let each case return whether it acted and disable afterwards. I reject that because it flips the documented order and would run SetButtonEnabled after, for example, StartRound or a scene load has already begun. A second approach is to disable first and re-enable in the no-op branches. That would flash the disabled texture and make RepairSimpleButton toggle its shadow off and on for nothing. Asking first and then disabling avoids both problems.

The cost is that the predicate has to stay in step with the switch. I spell every handled type out explicitly in it instead of defaulting to true, so a new enum value lands in the default false case until someone handles it in both places. A new Action without a case in OnMouseDown then behaves like today's None: it logs and stays enabled. The doc comment on the predicate says its cases have to match OnMouseDown's conditions. I also put short comments in the ChangeScene and ChangeToSection cases that point at it, so the link is visible from both sides.

Take two examples. A None button with disableWhenClick true is clicked once. Under the present lines, buttonEnable becomes false, disableTexture is shown, and the warning is logged. A second click returns immediately and logs nothing. Under the new lines, WillPerformAction returns false, so SetButtonEnabled is not called and the texture stays whatever hover set. The warning is logged, and a second click logs it again. A ChangeToSection button with disableWhenClick true, clicked while ActiveMenu.instance is null, is the second example. Today the button is disabled and nothing else happens. With the change it stays enabled. Once the menu exists, the next click passes the predicate, disables the button, hides any open menu, calls applySavedState(true) and moves the camera to section, just as a successful click does today.

The normal paths do not change. A "Game" ChangeScene button with disableWhenClick still disables itself before StartRound or before the theme stops and the scene reload starts. A RepairCar button, which is the likely use of RepairSimpleButton, still disables through the override before ReformingCar runs, because RepairCar is in the true group. The callers that create Resume, Restart, Garage, Options, Quit, ChooseUpgrade, BackToOptions and ConfirmationQuit buttons, and ChangeScene buttons named "Garage" or "Game", all land in the true group or the matching scene test, so they see the same behaviour as before.

There are a few edge cases. ChooseLanguage acts even without a GarageCameraManager, because the language is still applied, so it counts as always acting. A HideScreen button whose parentScreen is missing is treated as a no-op, which matches the switch. parentScreen is only filled in Awake when type is HideScreen, so a button whose type is changed to HideScreen afterwards also reads as a no-op and stays enabled. That is the honest answer, since its click would do nothing. Buttons without disableWhenClick never call the predicate, because the && short-circuits, so they are untouched.

Some comments become false and need mending. The file header describes the old disable-on-every-click rule. The sceneName and parentScreen doc comments should say that their failure cases leave the button enabled. The comment above the disabling block explicitly claims disabling happens even for warning types. The ChangeToSection comment and the default-case comment should mention that no disabling happens there. I update each of these and leave the rest of the wording alone.

A test should pin down several things with disableWhenClick set. First, a None button stays enabled and keeps its texture after a click. Second, a ChangeScene button with sceneName "Menu" stays enabled. Third, a ChangeToSection button clicked without ActiveMenu stays enabled, and the same button disables itself on a later click once the menu exists. Finally, a RepairCar or "Game" button still ends up with IsButtonEnable() false after one click.

@@ -2,9 +2,12 @@
  * Runs a configurable menu button: type picks what OnMouseDown does. Actions range from loading
  * scenes and starting rounds to switching garage sections, showing or hiding named screens, and
  * quitting. buttonEnable gates hover textures and clicks alike, and SetButtonEnabled also swaps in
- * the normal or disabled texture. With disableWhenClick set, the button disables itself before
- * acting and ignores later clicks until SetButtonEnabled(true) is called. HideScreen buttons find
- * their enclosing GUIScreen once, in Awake.
+ * the normal or disabled texture. With disableWhenClick set, a click that will carry out the
+ * button's action disables the button before acting, and later clicks are ignored until
+ * SetButtonEnabled(true) is called. A click that can do nothing (type None, a ChangeScene name
+ * other than "Garage" or "Game", ChangeToSection without an ActiveMenu, HideScreen without a
+ * parent screen) leaves the button enabled. HideScreen buttons find their enclosing GUIScreen
+ * once, in Awake.
  */
 using UnityEngine;
 
@@ -50,14 +53,16 @@
     /// </summary>
     public GarageGUISection section;
     /// <summary>
-    /// ChangeScene acts only on "Garage" and "Game".
+    /// ChangeScene acts only on "Garage" and "Game". Any other name makes the click a no-op that
+    /// leaves the button enabled, even with disableWhenClick set.
     /// </summary>
     public string sceneName;
     public GUIScreenOptions guiScreenOptions;
     public SimpleButton.Action type;
     /// <summary>
     /// Found in Awake for HideScreen buttons. It stays null for other types, or when no GUIScreen
-    /// encloses the button.
+    /// encloses the button. While it is null a HideScreen click does nothing and does not disable
+    /// the button.
     /// </summary>
     private GUIScreen parentScreen;
 
@@ -129,8 +134,10 @@
         //Conditions
         if (!IsButtonEnable()) return;
 
-        // Disabling happens before the action, even for types that end in the warning below.
-        if (disableWhenClick)
+        // Disabling happens before the action, but only for a click that will carry the action
+        // out. A click that ends in the warning below, or in one of the cases that does nothing,
+        // leaves the button enabled so it can still be used once its condition is met.
+        if (disableWhenClick && WillPerformAction())
         {
             SetButtonEnabled(false);
         }
@@ -142,6 +149,8 @@
                 break;
 
             case SimpleButton.Action.ChangeScene:
+                // Any other sceneName does nothing; WillPerformAction has then kept the button
+                // enabled.
                 if (sceneName == "Garage")
                 {
                     StartCoroutine(GameManager.LoadScene(sceneName, null, true));
@@ -165,8 +174,9 @@
                 break;
 
             case SimpleButton.Action.ChangeToSection:
-                // Does nothing when no ActiveMenu exists. Otherwise an open menu is hidden and
-                // applySavedState(true) runs before the camera moves to section.
+                // Does nothing when no ActiveMenu exists, and then WillPerformAction has kept the
+                // button enabled. Otherwise an open menu is hidden and applySavedState(true) runs
+                // before the camera moves to section.
                 if (ActiveMenu.instance)
                 {
                     if (ActiveMenu.instance.show)
@@ -274,7 +284,8 @@
             }
             break;
 
-            // None, and any type without a case, only logs this warning.
+            // None, and any type without a case, only logs this warning. The button is not
+            // disabled for them.
             default:
                 Debug.LogWarning("[SimpleButton] {OnMouseDown} Não foi possível identificar tipo do botão pressionado.");
             break;
@@ -282,6 +293,53 @@
 
     }
 
+    /// <summary>
+    /// Tells whether a click on this button will carry out its action right now. OnMouseDown
+    /// disables a disableWhenClick button only when this is true, so a click that does nothing
+    /// cannot leave the button stuck disabled. Every case here has to match the conditions that
+    /// OnMouseDown checks before acting.
+    /// </summary>
+    private bool WillPerformAction()
+    {
+        switch (type)
+        {
+            // Only the two scenes handled in OnMouseDown are loaded.
+            case SimpleButton.Action.ChangeScene:
+                return sceneName == "Garage" || sceneName == "Game";
+
+            // Without an ActiveMenu the section change is skipped entirely.
+            case SimpleButton.Action.ChangeToSection:
+                return ActiveMenu.instance ? true : false;
+
+            // The enclosing screen is looked up in Awake and may be missing.
+            case SimpleButton.Action.HideScreen:
+                return parentScreen != null;
+
+            // These always act when clicked.
+            case SimpleButton.Action.StartGame:
+            case SimpleButton.Action.ChangeToParentSection:
+            case SimpleButton.Action.ChooseAvatar:
+            case SimpleButton.Action.FullScreen:
+            case SimpleButton.Action.ChooseLanguage:
+            case SimpleButton.Action.Resume:
+            case SimpleButton.Action.Quit:
+            case SimpleButton.Action.ConfirmationQuit:
+            case SimpleButton.Action.Garage:
+            case SimpleButton.Action.Options:
+            case SimpleButton.Action.Pause:
+            case SimpleButton.Action.Restart:
+            case SimpleButton.Action.BackToOptions:
+            case SimpleButton.Action.BackToOptions2:
+            case SimpleButton.Action.ChooseUpgrade:
+            case SimpleButton.Action.RepairCar:
+                return true;
+
+            // None, and any type without a case in OnMouseDown, only logs a warning.
+            default:
+                return false;
+        }
+    }
+
     private void FindParentScreen()
     {
         // Walks from this object up through its parents and keeps the first GUIScreen found, which
